The money-count bonus test checks that the choice buttons are "off" with Assert.False(ButtonsOn()), which passes as soon as any single part of the on-state is missing. A round could leave Try Again live after Take Win, or light only one button, and the tests would still pass. ButtonsOn also ignores the Try Again disabled-state overlay. The test also never bounds payment from below on the Try Again path, and never checks that the bonus closes after Take Win. The checks should pin down that both choices really go off, and when the bonus pays and closes.

The helper ButtonsOn returns true only when m_TakeWinButton and m_TryAgainButton are both active and enabled and m_TakeWinDisableState is not active. Only the Take Win overlay is inspected. m_TryAgainDisableState is wired up in Start, but no check reads it. The file header says "the disabled-state overlay is hidden", in the singular, which matches that one-sided check. A Try Again overlay left showing while the button itself is live would never fail a check.

The bigger weakness is how the tests express "the choices are disabled". Every such check is Assert.False(ButtonsOn()). ButtonsOn is a conjunction, so its negation holds as soon as one conjunct fails. Before Go, after Go, after Try Again, after the last slot and after Take Win, the tests accept a state where Take Win is still clickable and only Try Again went away, or the reverse. The comments say Try Again "disables the choices" and that taking the win "disables the choices". The assertions do not pin that down. This is a logic bug in the test's own checks, not in the controller.

The fix has two parts. ButtonsOn should require both overlays to be hidden, which only makes the existing Assert.True(ButtonsOn()) stricter. A second predicate, ButtonsOff, should be true only when neither button is active and enabled. Every Assert.False(ButtonsOn()) then becomes Assert.True(ButtonsOff()). ButtonsOff implies that ButtonsOn is false, because ButtonsOn needs both buttons active. So each replaced check is at least as strong as before, and no check is loosened.

I also considered making ButtonsOff require both overlays to be shown. That would assert something about the idle state before Go that none of the existing comments promise. The buttons themselves are the part a player can actually press. So I keep ButtonsOff to the two buttons and let ButtonsOn carry the overlay side.

Take an example. After Try Again is pressed on the 260 round, suppose the controller wrongly left m_TakeWinButton active but switched off m_TryAgainButton. Today ButtonsOn is false because Try Again is inactive, so Assert.False(ButtonsOn()) passes. With the new check, ButtonsOff is false because Take Win is still active, so Assert.True(ButtonsOff()) fails. In the other direction, at 1.65 s after Go with both buttons live but m_TryAgainDisableState still showing, today's ButtonsOn is true. The new one is false, and Assert.True(ButtonsOn()) catches the leftover overlay.

There are timing gaps on the Try Again path. The comment says 310 is paid 2.5 s after the darken panel shows. The test only runs 2.5 s and then checks result equals 310. An early payment, for instance at the moment the last slot fills, would pass unnoticed. The Take Win test already brackets its payment: it runs 3.95 s, checks result is still -1, runs 0.1 s more, then checks 299. I mirror that shape. I check result is -1 once the darken panel and machine scale are asserted, run 2.45 s, check -1 again, then run the last 0.05 s and expect 310. The total stays 2.5 s, so the existing expectation of 310 at that point is unchanged. The window is now bounded on both sides, and the comment is reworded to describe the window.

The slot text around Try Again is also under-checked. Right after the press, the test checks the red line on slot 0 but not that slot 0 still reads "260" or that slot 1 is still empty. Striking a slot should not wipe its amount, and the second slot should only fill once counting finishes. After the 1.25 s count, the test checks Slot(1) but not that the second slot's red line stays off. It also does not check that the score text follows the new amount. The first round checks the score text at the same moment as the slot, so the second round probably updates both together as well. I add those checks next to the existing ones. At the 1.3 s point of the first count, I also check that Slot(1) is still empty alongside Slot(0).

The Take Win test presses the button after running 1.65 s but never confirms the choices were on at that point. It only checks the pile sprite. The first test shows that 1.65 s after Go is enough for both buttons to come on and for the slot to show its amount. So I check ButtonsOn and that Slot(0) reads "299" before pressing. Without this, the press could hit a disabled button, and the later disabled-state check would prove nothing.

The Take Win test also stops right after payment. The first test shows the bonus object is gone 0.35 s after it pays. The Take Win path probably ends through the same close sequence. The 299 payment lands somewhere between 3.95 s and 4.05 s after the press. Running 0.35 s past the 4.05 s mark reaches at least 0.35 s after payment, with the same boundary handling the first test already relies on. So I add that run and assert bonus == null. That pins down that taking the win actually closes the bonus, not only that it reports the amount.

The same timeline gives concrete checkpoints for the 299 round under the new lines. At 1.65 s after Go, ButtonsOn is true, slot 0 shows "299" and the pile is pile1. Immediately after the Take Win press, ButtonsOff is true. At 3.95 s, result is -1. At 4.05 s, result is 299, slot 0 has no red line and slot 1 is "". At 4.4 s, the bonus is destroyed. Under the present lines only the pile, the payment window and the slot checks after payment are pinned. Both choices going off and the bonus closing are left open.

Nothing in Start, Roll or Slot needs to change, and no production code is touched. The header comment is the only text that becomes false. It is rewritten to say that ButtonsOn needs both overlays hidden and that ButtonsOff needs both buttons inactive.

Edge cases stay as before. Roll still fixes the amount through the exclusive maximum. The pile sprite checks for 310 and 299 keep their values. The 1.3 s and 1.65 s bounds on the first count are untouched. Every existing assertion is either kept or replaced by a strictly stronger one.

@@ -2,8 +2,9 @@
  * Runs the money-count bonus from Go through Try Again and Take Win, fixing each count by giving
  * the random range a single value. Roll sets MIN_WIN_AMOUNT to the amount and MAX_WIN_AMOUNT one
  * higher, so with an exclusive maximum every roll returns that amount. ButtonsOn is true only when
- * both choice buttons are active and the disabled-state overlay is hidden. Slot reads a board
- * slot's text.
+ * both choice buttons are active and both disabled-state overlays are hidden. ButtonsOff is true
+ * only when neither choice button is active, so a check that the choices are off cannot pass while
+ * one of them is still live. Slot reads a board slot's text.
  */
 using MelriRia;
 using MelriRia.Bonuses;
@@ -53,7 +54,13 @@
 
 	void Roll(int amount) { bonus.MIN_WIN_AMOUNT = amount; bonus.MAX_WIN_AMOUNT = amount + 1; }
 
-	bool ButtonsOn() { return bonus.m_TakeWinButton.isActiveAndEnabled && bonus.m_TryAgainButton.isActiveAndEnabled && !bonus.m_TakeWinDisableState.activeSelf; }
+	bool ButtonsOn()
+	{
+		return bonus.m_TakeWinButton.isActiveAndEnabled && bonus.m_TryAgainButton.isActiveAndEnabled
+			&& !bonus.m_TakeWinDisableState.activeSelf && !bonus.m_TryAgainDisableState.activeSelf;
+	}
+
+	bool ButtonsOff() { return !bonus.m_TakeWinButton.isActiveAndEnabled && !bonus.m_TryAgainButton.isActiveAndEnabled; }
 
 	string Slot(int i) { return bonus.m_moneyCountBoardCountItems[i].m_amountTextObject.GetComponent<ITextComponent>().text; }
 
@@ -61,14 +68,16 @@
 	public void GoCountsIntoTheFirstSlotTryAgainStrikesItOutAndTheLastSlotTakesTheWin()
 	{
 		Start(260);
-		Assert.False(ButtonsOn());
+		Assert.True(ButtonsOff());
 		bonus.m_GoButton.Press();
+		Assert.True(ButtonsOff());
 		Assert.False(bonus.m_Instructions.activeSelf);
 		// Counting 260 ends between 1.3 s and 1.65 s. Only then does the first slot show the
 		// amount and the choice buttons come on.
 		Host.Run(1.3f);
-		Assert.False(ButtonsOn());
+		Assert.True(ButtonsOff());
 		Assert.Equal("", Slot(0));
+		Assert.Equal("", Slot(1));
 		Host.Run(0.35f);
 		Assert.True(ButtonsOn());
 		Assert.Equal("260", Slot(0));
@@ -79,18 +88,27 @@
 		// counted into the second and last slot.
 		bonus.m_TryAgainButton.Press();
 		Assert.True(bonus.m_moneyCountBoardCountItems[0].m_redLine.activeSelf);
-		Assert.False(ButtonsOn());
+		Assert.True(ButtonsOff());
+		// The struck-out slot keeps its amount, and the second slot stays empty until 310 is counted.
+		Assert.Equal("260", Slot(0));
+		Assert.Equal("", Slot(1));
 		Host.Run(1.25f);
 		Assert.Equal("310", Slot(1));
+		Assert.Equal("310", bonus.m_ScoreAmountTextObject.GetComponent<ITextComponent>().text);
+		Assert.False(bonus.m_moneyCountBoardCountItems[1].m_redLine.activeSelf);
 		// The pile sprite for 310 is pile2; for 299 the second test expects pile1.
 		Assert.Equal("pile2", bonus.m_moneyPileSprite.GetCurrentSpriteDef().name);
-		Assert.False(ButtonsOn());
-		// With no slot left, the darken panel shows and the machine scales to 1.5. 310 is paid 2.5
-		// s later, and the bonus is gone 0.35 s after that.
+		// The last slot leaves nothing to choose, so both choices stay off.
+		Assert.True(ButtonsOff());
+		// With no slot left, the darken panel shows and the machine scales to 1.5. 310 is paid
+		// between 2.45 s and 2.5 s later, and the bonus is gone 0.35 s after that.
 		Host.Run(1.5f);
 		Assert.True(bonus.m_DarkenPanel.activeSelf);
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1f), bonus.m_Machine.transform.localScale);
-		Host.Run(2.5f);
+		Assert.Equal(-1, result);
+		Host.Run(2.45f);
+		Assert.Equal(-1, result);
+		Host.Run(0.05f);
 		Assert.Equal(310, result);
 		Host.Run(0.35f);
 		Assert.True(bonus == null);
@@ -102,16 +120,22 @@
 		Start(299);
 		bonus.m_GoButton.Press();
 		Host.Run(1.65f);
+		// The count is done, so both choices are on when Take Win is pressed.
+		Assert.True(ButtonsOn());
+		Assert.Equal("299", Slot(0));
 		Assert.Equal("pile1", bonus.m_moneyPileSprite.GetCurrentSpriteDef().name);
-		// Taking the win after one count disables the choices and pays 299 between 3.95 s and 4.05
-		// s after the press. The first slot keeps no red line and the second stays empty.
+		// Taking the win after one count disables both choices and pays 299 between 3.95 s and 4.05
+		// s after the press. The first slot keeps no red line, the second stays empty, and the
+		// bonus is gone 0.35 s after paying.
 		bonus.m_TakeWinButton.Press();
-		Assert.False(ButtonsOn());
+		Assert.True(ButtonsOff());
 		Host.Run(3.95f);
 		Assert.Equal(-1, result);
 		Host.Run(0.1f);
 		Assert.Equal(299, result);
 		Assert.False(bonus.m_moneyCountBoardCountItems[0].m_redLine.activeSelf);
 		Assert.Equal("", Slot(1));
+		Host.Run(0.35f);
+		Assert.True(bonus == null);
 	}
 }
